The background flash of the boss iron attack effect always runs the same course: it fades to a fixed opacity, holds and fades out, with every number written into the code. The object deactivates when that ends, so a particle system that needs longer is cut off, and a shorter one leaves the tint lingering. Let designers set the peak opacity, the two fade lengths and the hold per effect in the inspector, including no hold at all. Effects that nobody adjusts must look and time exactly as they do today.

The sequence that Play builds has four numbers baked into it. The sprite goes to an alpha of 0.6 over 0.5 s, stays there for an interval of 1.0 s, and returns to 0 over another 0.5 s. None of them can be reached from outside the method, although the particle system and the sprite are both public fields under an inspector header. A designer can swap the particles for any others but cannot make the tint behind them match.

This matters beyond taste because the sequence also decides how long the effect lives. The class comment says the object deactivates itself when the whole sequence ends, and the three durations add up to 2 s. Particles that need 3 s therefore lose their last second, while a burst that is over in half a second leaves a tint on screen for another second and a half. The only remedy today is to change the code, and that shifts the timing for every object that uses this component.

I want four public fields beside the linked objects: bgPeakAlpha, fadeInTime, holdTime and fadeOutTime. Public fields under a Header are already how this class offers things to the inspector, so they suit it better than extra parameters on Play, which would push a visual decision into whoever triggers the attack. I also considered deriving the hold from the particle system's duration. That would silently retime existing effects, and a looping system has no useful end to derive from, so explicit values are the safer choice.

The defaults have to be the present numbers: 0.6, 0.5, 1.0 and 0.5. Unity keeps a field's initializer when a saved component holds no value for it, so existing prefabs and scenes should pick these up and play as before. With them the tweens get the same targets and durations, the interval is still 1.0 s, and the total is still 2 s. If someone sets fadeInTime to 0.25 and holdTime to 3, the present lines have no place for those values and still give 2 s, whereas the new ones give 0.25 + 3 + 0.5, or 3.75 s.

The limits need some thought. Alpha gets a range of 0 to 1. The fades get a lower bound of 0.05 s, because I do not want to depend on how the tween library treats a tween of zero length, and 0.05 s already looks like a cut. A hold of zero is a reasonable wish, so its range starts at 0 and Play appends the interval only when holdTime is above zero. With holdTime at 0 and the other defaults, the fade-out follows the fade-in directly and the sequence lasts 1 s. Range only guards the inspector; code that assigns these fields is responsible for sensible values.

The fade-in tween carries the OnAnimAppear callback, so the appear message follows fadeInTime. That is what I want, since the message marks the moment the tint is fully up, but anyone stretching the fade should know that whatever hangs on the message moves with it. Play reads all four fields while it builds the sequence, so altering them during a run takes effect at the next Play. I will say so in the class comment.

The way bgColor is reused does not need to change. Its alpha is set to the peak before the fade-in target is built and to 0 before the fade-out target, and since Color is a struct the first target keeps its own copy. Two comments there quote 0.6 as the target, and the class comment spells out all four numbers as fixed, so these have to be reworded or they become false as soon as someone moves a slider.

A play-mode test should pin down the defaults first: the alpha peaks at 0.6 and the object goes inactive after about 2 s. A second case with a holdTime of 0 should show the object inactive after about 1 s, with the appear message still sent once. A third with a bgPeakAlpha of 0.3 should confirm that the sprite never rises above that value.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot attack effect. Play activates the object, starts the particle system and runs a
- * sequence on the background sprite: a fade of its alpha from 0 to 0.6 over 0.5 s, a 1 s hold,
- * then a fade back to 0 over 0.5 s. When the fade-in ends, an optional receiver is sent a message
+ * sequence on the background sprite: a fade of its alpha from 0 to bgPeakAlpha over fadeInTime, a
+ * hold of holdTime, then a fade back to 0 over fadeOutTime. By default these are 0.6, 0.5 s, 1 s
+ * and 0.5 s. Play reads them once, while it builds the sequence, so a change made during a run
+ * counts from the next Play. When the fade-in ends, an optional receiver is sent a message
  * by name. When the whole sequence ends, the object deactivates itself. isPlaying blocks a second
  * Play until the sequence finishes or Reset runs, and disabling the object kills the sequence.
  */
@@ -35,6 +37,30 @@
 
     //-----------------------------------------------------
 
+    /// <summary>
+    /// Alpha that the sprite reaches at the end of the fade-in and keeps during the hold.
+    /// </summary>
+    [Header("Background Fade")]
+    [Range(0f, 1f)]
+    public float bgPeakAlpha = 0.6f;
+    /// <summary>
+    /// Seconds of the fade-in. The appear message is sent when it ends.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float fadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds between the two fades. With 0 the fade-out follows the fade-in directly.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float holdTime = 1.0f;
+    /// <summary>
+    /// Seconds of the fade-out. The object deactivates when it ends.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float fadeOutTime = 0.5f;
+
+    //-----------------------------------------------------
+
     public void Play()
     {
         if (isPlaying) return;
@@ -44,25 +70,28 @@
         particle.Play();
 
         // Snaps the sprite to fully transparent, then raises the field's alpha so the fade-in
-        // tween takes 0.6 as its target.
+        // tween takes bgPeakAlpha as its target.
         bgColor.a = 0f;
         bg.color = bgColor;
-        bgColor.a = 0.6f;
+        bgColor.a = bgPeakAlpha;
 
         Tweener tS = HOTween.To(bg,
-                                0.5f,
+                                fadeInTime,
                                 new TweenParms().Prop("color", bgColor)
                                                 .OnComplete(OnAnimAppear) );
-        // Color is a struct, so the fade-in keeps its own 0.6 target; reusing the field for the
+        // Color is a struct, so the fade-in keeps its own peak target; reusing the field for the
         // fade-out's target of 0 does not change it.
         bgColor.a = 0f;
         Tweener tE = HOTween.To(bg,
-                                0.5f,
+                                fadeOutTime,
                                 new TweenParms().Prop("color", bgColor) );
 
         bgSeq = new Sequence(new SequenceParms().OnComplete(OnAnimDidFinish));
         bgSeq.Append(tS);
-        bgSeq.AppendInterval(1.0f);
+        if (holdTime > 0f)
+        {
+            bgSeq.AppendInterval(holdTime);
+        }
         bgSeq.Append(tE);
 
         bgSeq.Play();
